When a sub-query is rewritten, `AllMatched` in `CorrelationMatcher` can answer false without any hint of which outer argument was left over or why. Column replacements, and qualified columns that fit no argument, pass silently too, so a correlated query that takes an unexpected route is hard to diagnose. Provide trace output under the source name `DataProvider.CorrelationMatcher`: replacements and unmatched columns at verbose level, and every unused argument at information level, saying when an argument is not a qualified column at all. Never write argument values. Output stays off by default, and results must not change.

`CorrelationMatcher` does two things that matter here: it swaps a column reference for a literal and sets the argument's slot in `matched` to 1, and later `AllMatched` walks those slots and returns false at the first one still holding 0. The correlated operator builds the matcher from its correlation state and branches on that answer. So a single boolean steers how the query goes on, and nothing explains it.

The cause is simply that the facts are known and then dropped. At the moment of replacement the code holds the column, the argument and its index. When the search through the arguments ends without a hit, control falls through to `base.RewriteValueExpression` just as it does for an expression that was never a candidate. In `AllMatched` the index of the unused argument is known, yet only false comes back.

Take two arguments, `t.id` and `t.region`, and a sub-query that mentions only `t.id`. Today the slots end up as 1 and 0, and `AllMatched` returns false with no text anywhere. With the source at verbose level the same run writes "Column t.id was replaced by outer argument 0 (t.id)." and then "Outer argument 1 (t.region) replaced no column reference." The result is still false, but now the missing reference to `t.region` is obvious.

A second case is less easy to guess. Suppose both arguments name `t.id`. The method returns as soon as it has marked one index, so the other slot stays at 0 and the answer is false even though every reference was replaced. The trace shows the replacement going to argument 0 and then names argument 1, also `t.id`, as unused. Whether that answer is desirable is a separate question; I only want it to be visible, so I leave the matching alone.

An unused argument can also be one that no reference could ever satisfy, because its target is not a column or is a column without a table. Reporting it with the same sentence as a merely unreferenced column would send the reader hunting through the sub-query for something that cannot be there. I therefore give it its own message, "Outer argument 0 is not a qualified column, so no reference can match it.", under the same event id.

For the output I use a `TraceSource` from the standard library. Plain `Trace.WriteLine` would write to every listener by default, which is a poor fit for something that can fire once per column. A new `TraceSource` has its level off, so nothing appears until someone raises it in the trace configuration, and its name has to stay stable because that configuration refers to it. Passing a logger into the constructor would force the operator's construction call to change, and an extra public method listing the leftovers would need callers to ask for it.

The literal is the delicate part. It comes from the outer row, so it may hold personal or otherwise sensitive data, and trace files tend to travel. The messages carry table alias, column name and argument index only, and a comment at the replacement says why the value is absent. Those three are enough to explain a match or the lack of one.

Cost and side effects need care as well. Each report is guarded by a check of the switch, so no description is built while tracing is off. `AllMatched` keeps its early return: on the first zero slot it calls a helper and then returns false as before. The helper walks all the slots itself, because stopping at the first leftover would make someone fix one argument only to find the next. When enabled, it reads each unused argument's target again through `I().MZ()`. I take that to be a harmless read, since it is probably what the matching relies on too, but that is worth checking.

A test should attach a listener, raise the level and pin the two-argument case: one replacement message, one message for index 1, and false. Further cases are two unused arguments giving two messages, an argument that is not a qualified column giving its own wording, and a fully matched run giving no information-level output and true. One test should check that a recognisable argument value never turns up in the text, and another that at the default level nothing is written and the answers are the same.

@@ -4,10 +4,20 @@
  */
 namespace DataProvider {
     using System;
+    using System.Diagnostics;
 
     internal sealed class CorrelationMatcher
      : QueryRewriterBase
      {
+        private const int ReplacedEvent = 1;
+
+        private const int NoArgumentEvent = 2;
+
+        private const int UnusedArgumentEvent = 3;
+
+        // Silent until the source is given a level in the trace configuration.
+        private static readonly TraceSource Tracer = new TraceSource("DataProvider.CorrelationMatcher");
+
         private RecordList2<ColumnSource>
         arguments;
 
@@ -54,10 +64,19 @@
                                 IElement value = argument.Wrap(null);
                                 ValueExpression literal = new ValueExpression(new SqlValue(value.GetDepth(), value.GetValue(), (DateFormats)null));
                                 this.matched[index] = 1;
+                                // The value stays out of the trace, since it may be sensitive.
+                                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                                {
+                                    Tracer.TraceEvent(TraceEventType.Verbose, ReplacedEvent, "Column {0} was replaced by outer argument {1} ({2}).", DescribeColumn(column), index, DescribeColumn(candidate));
+                                }
                                 Expression rewritten = literal;
                                 return rewritten;
                             }
                         }
+                    }
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, NoArgumentEvent, "Column {0} matches no outer argument.", DescribeColumn(column));
                     }
                 }
             }
@@ -73,10 +92,43 @@
             {
                 if (this.matched[index] == 0)
                 {
+                    this.TraceUnusedArguments();
                     return false;
                 }
             }
             return true;
         }
+
+        // Reports every unused argument, not only the first, so that one trace explains the whole
+        // negative result.
+        private void TraceUnusedArguments()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            for (int index = 0; index < this.matched.Length; index++)
+            {
+                if (this.matched[index] != 0)
+                {
+                    continue;
+                }
+                SqlNode target = this.arguments.GetAt(index).I().MZ() as SqlNode;
+                if (target == null || target.Gk() == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, UnusedArgumentEvent, "Outer argument {0} is not a qualified column, so no reference can match it.", index);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, UnusedArgumentEvent, "Outer argument {0} ({1}) replaced no column reference.", index, DescribeColumn(target));
+                }
+            }
+        }
+
+        // Only for qualified columns.
+        private static String DescribeColumn(SqlNode column)
+        {
+            return column.Gk().GetAlias() + "." + column.l();
+        }
     }
 }
